A request built in code defaults to EditRequest mode with document validation switched on. A request received through the service does not: if the message leaves out RequestMode or ValidateDocuments, those members fall back to their zero values, and document validation is silently skipped. Received requests should get the same defaults as those built in code. Any value the sender does supply must still win.

The constructor sets two defaults: RequestMode becomes EntityRequestMode.EditRequest and ValidateDocuments becomes true. The comments there say why this is not enough. DataContractSerializer does not run constructors while it deserializes. So an instance rebuilt from a message that lacks those members ends up with the enum's zero value for RequestMode and false for ValidateDocuments. The comments treat this as a known trap. In practice a lean client, or one built against an older contract, can turn off document validation just by leaving the member out. That is the reverse of the opt-out behaviour the constructor is meant to give.

The serializer has a hook for exactly this case. A method marked with OnDeserializing runs on the new uninitialized object before any members are read. I will move the two assignments into one private helper and call it from both the constructor and such a callback. Then the defaults live in one place and cannot drift apart. OnDeserializingAttribute and StreamingContext both come from System.Runtime.Serialization, which the file already imports, so no new using is needed. I considered marking the members IsRequired instead. That would reject older or lean messages outright instead of filling them in, and it changes the contract that servers rely on. The callback leaves the wire format untouched. I give the helper and the callback names tied to this class, so they are unlikely to clash with anything BaseEntity may declare. If BaseEntity has its own deserialization callbacks, the serializer probably runs both, base first, which is harmless here.

The callback runs before members are read, so a value that is actually present in the message still overwrites the default. A sender that explicitly sends ValidateDocuments as false keeps getting false. For example, take a message with no ValidateDocuments element. Today it deserializes to false. With the callback it deserializes to true. A message containing ValidateDocuments=false gives false both before and after. Likewise, a message with no RequestMode reads today as the enum's zero value and will read as EditRequest. The class is also [Serializable], and the binary formatter honours the same attribute, so that path gets the same defaults. Serialization output is unchanged, so the JSON produced by ToJson for a request with only RequestDate set stays as it is today. Json.NET runs the constructor anyway, and it also honours the callback, which only reapplies the same values.

The constructor comments become false once the defaults hold for deserialized instances too. I will move them next to the helper and rewrite them to describe the new behaviour.

A test should round-trip an EntityRequest through DataContractSerializer with the RequestMode and ValidateDocuments elements stripped from the XML, and assert EditRequest and true. A second case should keep an explicit ValidateDocuments of false and assert it survives.

@@ -21,15 +21,7 @@
         /// Entity Request Constructor
         /// </summary>
         public EntityRequest() {
-            // A request built in code without setting a mode is treated as an EditRequest.
-            // DataContractSerializer does not run constructors while deserializing. So when a
-            // received message lacks RequestMode, the property holds the enum's zero value, not
-            // EditRequest.
-            this.RequestMode = EntityRequestMode.EditRequest;
-            // This makes document validation opt-out: a caller must set the flag to false to skip
-            // the check. A deserialized instance also bypasses this line, so if the member is
-            // missing from the message the flag reads as false.
-            this.ValidateDocuments = true;
+            this.ApplyEntityRequestDefaults();
         }
 
         /// <summary>
@@ -247,5 +239,28 @@
         /// </summary>
         [DataMember]
         public string RoleCode { get; set; }
+
+        /// <summary>
+        /// Restores the request defaults before the members of a received message are read
+        /// </summary>
+        /// <param name="context">The streaming context</param>
+        [OnDeserializing]
+        private void OnEntityRequestDeserializing(StreamingContext context) {
+            // DataContractSerializer does not run constructors while deserializing, so the
+            // defaults are applied here. Members present in the message still overwrite them.
+            this.ApplyEntityRequestDefaults();
+        }
+
+        /// <summary>
+        /// Applies the defaults shared by constructed and deserialized requests
+        /// </summary>
+        private void ApplyEntityRequestDefaults() {
+            // A request that does not set a mode, in code or in a received message, is treated
+            // as an EditRequest.
+            this.RequestMode = EntityRequestMode.EditRequest;
+            // This makes document validation opt-out: a caller must set the flag to false to skip
+            // the check, and a received message that omits the member keeps it on.
+            this.ValidateDocuments = true;
+        }
     }
 }
